When a transfer test fails it says almost nothing about why. Every asynchronous wait ends in a bare true/false assertion after 15 seconds, so a timeout does not say what was awaited or what the publisher and subscriber reported. Combined log checks fail without naming the missing message. A lookup of a stored event that comes back empty ends in a NullReferenceException. If stopping the publisher throws during cleanup, the subscriber keeps its port and the state file stays on disk. Failures should name what went wrong and show the collected log, and cleanup should always finish.

Each test here follows the same pattern. It queues something at the publisher, waits for the subscriber's reaction through `WaitUntil`, and then asserts on the outcome. `WaitUntil` is a one-liner that passes the result of `SpinWait.SpinUntil` to `Assert.True` with no message. A timeout therefore gives only a boolean failure and a line number. The link collects every status and exception message from both adapters in `Log`, and those are exactly the facts needed to see why a timeout happened. Yet none of them reach the failure output.

The constructor of `Link` has the worst case. It waits for "Successfully sent last archived event timestamp". If the publisher never reaches the subscriber, for example because the port it picked was taken again between the probe and `Start`, the test fails inside the constructor with nothing to show. The log would hold the connection errors, and the port is a local right there.

I want every timeout to say what was awaited. Waits that belong to a link should also append the link's whole log. I am changing `WaitUntil` to take a description and an optional sequence of log lines. `SpinWait.SpinUntil` still decides the outcome. The message is built only after the wait has failed, so it captures the log as it stands at the timeout, not at the start. I keep `Assert.True(met, message)` rather than switching to a fail-style call, because that overload is certainly present and it keeps the assertion style the file already uses.

`Link` gets a small `WaitFor` that forwards its own `Log`. The tests then read as `link.WaitFor(condition, "what I expect")` and don't have to thread the log through each call. The constructor calls the static `WaitUntil` directly. Its description includes the port, because that port only exists as a constructor local. Formatting the log is a separate static helper, since both the timeout path and the log assertion need it. It puts each message on its own indented line and says plainly when nothing was logged. That empty case is itself a useful clue, since it means neither adapter said anything.

The second weakness is the chained `Logged(...) && Logged(...)` assertions. In the connection-test case and in the bad-blocks case, two and five expected texts are joined into one boolean. When one is missing, the failure does not say which. A link method `AssertLogged` fails with the missing text quoted and the log listed. The chains become one call per text. The same texts are still required, so nothing gets looser. Each check simply fails on its own.

The end-of-test wait in the publisher test checks for both the unknown-ID warning and the unmapped-signal error at once. I am keeping it as one wait rather than splitting it into two. Two separate waits would double the worst-case time allowed before failing, and that counts as loosening. The description names both messages, and the log dump shows which of them arrived.

Third, stored events are read with `TestData.FindEvent(...)!`. If the subscriber never wrote the record, or wrote it under another ID, the null-forgiving operator turns this into a NullReferenceException on `.EndTime` or on the tuple built from `stored`. That reads like a crash in the test rather than a failed expectation. I am reading the result into a nullable local and calling `Assert.NotNull` first. xUnit's annotation then lets the compiler treat it as non-null for the assertions that follow. For the closed record in the bad-blocks test, the end time is compared as `closed.EndTime?.Ticks` against `end`. A missing end then shows up as an expected value against null instead of a second null dereference. Type inference settles on `long?`, so the comparison is unchanged when a value is present.

Take the bad-blocks test with one warning missing, say because the numeric `EventID` got parsed after all. Today the count stays at four, and after 15 seconds the run reports only that `Assert.True` got false. Under the new lines it reports "Timed out after 15 seconds waiting for exactly five warnings, one per bad input." That is followed by every logged line, where the four warnings that did arrive can be counted and compared with the expected five.

Or take a subscriber that never stores the open event, so `FindEvent(eventID)` returns null. Today the run stops with a NullReferenceException on the line that builds the tuple. Under the new lines, `Assert.NotNull(stored)` fails and names the null value, and the tuple comparison is never reached.

Fourth, `Dispose` calls `Publisher.Stop()`, then `Subscriber.Stop()`, then `File.Delete(StateFile)` in sequence. The summary of `Link` promises that disposing stops both sides and deletes the state file even when an assert fails. But if `Publisher.Stop()` itself throws, the subscriber keeps listening and the state file stays behind. Nested try/finally blocks make every step run regardless of the one before it. If several throw, the last exception wins, which is normal finally behaviour. The important part is that the port is released and the file goes away. I am extending the comment on `Dispose` to say this, next to the existing note about `File.Delete` on a missing file.

Descriptions are plain phrases that finish "waiting for ...". Where the test knows an ID or tick value, it is interpolated in, such as the event GUID awaiting republication or the start ticks the state file should hold. When several events are in flight, the message then says which one stalled.

I am deliberately leaving the remaining plain assertions alone. `Assert.Null`, `Assert.Single`, `Assert.Empty`, `Assert.DoesNotContain` and the final state-file `Assert.Equal` already report their values through xUnit. The list comparison of the unconnected publisher's warnings does too. The alarm lookups followed by `!` in the first test come right after a wait that guarantees the alarm exists, so they cannot be null there.

Nothing outside this class depends on `WaitUntil`, which is private. All of its call sites are rewritten, so the signature change is safe. No condition, timeout, expected text or expected count changes. Every test should pass or fail exactly as before, only with more to read when it fails.

@@ -70,7 +70,7 @@
             // constructor returns only once the timestamp handshake has been logged.
             Subscriber.Start();
             Publisher.Start();
-            WaitUntil(() => Logged("Successfully sent last archived event timestamp"));
+            WaitUntil(() => Logged("Successfully sent last archived event timestamp"), $"the publisher on port {port} to send its last archived event timestamp to the subscriber", Log);
         }
 
         /// <summary>
@@ -79,6 +79,18 @@
         public string StateFile => Path.Combine(AppContext.BaseDirectory, $"waveAppsLastEvent_{Subscriber.Name}.state");
 
         public bool Logged(string text) => Log.Any(message => message.Contains(text));
+
+        /// <summary>
+        /// Waits as WaitUntil does, with the link's log appended to the failure message so a
+        /// timeout shows what both sides reported.
+        /// </summary>
+        public void WaitFor(Func<bool> condition, string description) => WaitUntil(condition, description, Log);
+
+        /// <summary>
+        /// Fails with the missing text and the whole log, rather than a bare false, when no
+        /// message contains the text.
+        /// </summary>
+        public void AssertLogged(string text) => Assert.True(Logged(text), $"Expected a logged message containing \"{text}\".{FormatLog(Log)}");
 
         /// <summary>
         /// Matches both event ID and value, because raising (1) and clearing (0) one event arrive
@@ -97,20 +109,48 @@
         }
 
         /// <summary>
-        /// File.Delete does not throw when the state file was never written.
+        /// Each step runs even if an earlier one throws, so a failing Stop does not leave the other
+        /// side listening on the port or the state file behind. File.Delete does not throw when the
+        /// state file was never written.
         /// </summary>
         public void Dispose()
         {
-            Publisher.Stop();
-            Subscriber.Stop();
-            File.Delete(StateFile);
+            try
+            {
+                Publisher.Stop();
+            }
+            finally
+            {
+                try
+                {
+                    Subscriber.Stop();
+                }
+                finally
+                {
+                    File.Delete(StateFile);
+                }
+            }
         }
     }
 
     /// <summary>
-    /// Fails the test if the condition is still false after 15 seconds.
+    /// Fails the test if the condition is still false after 15 seconds. The failure names what was
+    /// awaited and, when a log is given, lists every message it holds at the moment of the timeout.
     /// </summary>
-    private static void WaitUntil(Func<bool> condition) => Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(15)));
+    private static void WaitUntil(Func<bool> condition, string description, IEnumerable<string>? log = null)
+    {
+        bool met = SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(15));
+        Assert.True(met, met ? null : $"Timed out after 15 seconds waiting for {description}.{(log is null ? string.Empty : FormatLog(log))}");
+    }
+
+    /// <summary>
+    /// Lists log messages one per indented line, for appending to a failure message.
+    /// </summary>
+    private static string FormatLog(IEnumerable<string> log)
+    {
+        string[] messages = log.ToArray();
+        return messages.Length == 0 ? " No status or exception messages were logged." : $" Logged messages:{Environment.NewLine}  {string.Join($"{Environment.NewLine}  ", messages)}";
+    }
 
     [Fact]
     public void EventRaisedAndClearedAtPublisherIsStoredAndRepublished()
@@ -123,29 +163,31 @@
         EventDetails fieldEvent = TestData.StoreEvent(TestData.SiteA, TestData.FieldEventType, """{"IBRStatus":"Trip"}""", archived.AddHours(1));
 
         link.Publisher.QueueMeasurementsForProcessing([TestData.RaisedAlarm(TestData.SiteA, fieldEvent.EventGuid, 1.0D)]);
-        WaitUntil(() => link.Alarm(fieldEvent.EventGuid, 1.0D) is not null);
+        link.WaitFor(() => link.Alarm(fieldEvent.EventGuid, 1.0D) is not null, $"the raised alarm for event \"{fieldEvent.EventGuid}\" to be republished");
 
         // The raised alarm's AlarmTimestamp is the stored start in ticks, not the alarm's own
         // Timestamp.
         Assert.Equal(fieldEvent.StartTime.Ticks, (long)link.Alarm(fieldEvent.EventGuid, 1.0D)!.AlarmTimestamp);
-        WaitUntil(() => File.Exists(link.StateFile) && File.ReadAllText(link.StateFile) == fieldEvent.StartTime.Ticks.ToString());
+        link.WaitFor(() => File.Exists(link.StateFile) && File.ReadAllText(link.StateFile) == fieldEvent.StartTime.Ticks.ToString(), $"the state file to hold the event start {fieldEvent.StartTime.Ticks}");
 
         // The end goes into the database before the clearing alarm is queued, because the cleared
         // alarm is expected to carry the stored end time.
         TestData.EndEvent(fieldEvent, fieldEvent.StartTime.AddSeconds(1));
 
         link.Publisher.QueueMeasurementsForProcessing([TestData.RaisedAlarm(TestData.SiteA, fieldEvent.EventGuid, 0.0D)]);
-        WaitUntil(() => link.Alarm(fieldEvent.EventGuid, 0.0D) is not null);
+        link.WaitFor(() => link.Alarm(fieldEvent.EventGuid, 0.0D) is not null, $"the cleared alarm for event \"{fieldEvent.EventGuid}\" to be republished");
 
         Assert.Equal(fieldEvent.EndTime.Value.Ticks, (long)link.Alarm(fieldEvent.EventGuid, 0.0D)!.AlarmTimestamp);
-        Assert.Equal(fieldEvent.EndTime, TestData.FindEvent(fieldEvent.EventGuid)!.EndTime);
+        EventDetails? closed = TestData.FindEvent(fieldEvent.EventGuid);
+        Assert.NotNull(closed);
+        Assert.Equal(fieldEvent.EndTime, closed.EndTime);
 
         // An unknown event ID should give a warning, and a stored event whose MeasurementID has no
         // row should give a publish error.
         EventDetails unmapped = TestData.StoreEvent(Guid.NewGuid(), TestData.FieldEventType, "{}", DateTime.UtcNow);
         link.Publisher.QueueMeasurementsForProcessing([TestData.RaisedAlarm(TestData.SiteA, Guid.NewGuid(), 1.0D), TestData.RaisedAlarm(TestData.SiteA, unmapped.EventGuid, 1.0D)]);
 
-        WaitUntil(() => link.Logged("Warning: Measurement with SignalID") && link.Logged($"Error: Cannot publish \"{TestData.FieldEventType}\" event for unmapped signal"));
+        link.WaitFor(() => link.Logged("Warning: Measurement with SignalID") && link.Logged($"Error: Cannot publish \"{TestData.FieldEventType}\" event for unmapped signal"), "both the unknown event ID warning and the unmapped signal publish error");
     }
 
     [Fact]
@@ -160,7 +202,7 @@
 
         using Link link = new(new DataPublisher(), archived.Ticks);
 
-        WaitUntil(() => link.Alarm(later.EventGuid, 1.0D) is not null && link.Alarm(later.EventGuid, 0.0D) is not null);
+        link.WaitFor(() => link.Alarm(later.EventGuid, 1.0D) is not null && link.Alarm(later.EventGuid, 0.0D) is not null, $"the raise and clear of event \"{later.EventGuid}\" to be replayed on connect");
         Assert.Null(link.Alarm(earlier.EventGuid, 1.0D));
         // The timestamp handshake happens once for the connection.
         Assert.Single(link.Log, message => message.Contains("Successfully sent last archived event timestamp"));
@@ -181,8 +223,9 @@
 
         // The subscriber answers UserCommand02 with UserResponse02, and the publisher logs
         // processing that reply.
-        WaitUntil(() => link.Logged("processed test response to command UserCommand02: Received"));
-        Assert.True(link.Logged("Info: Received") && link.Logged("test command response [UserResponse02/UserCommand02]"));
+        link.WaitFor(() => link.Logged("processed test response to command UserCommand02: Received"), "the publisher to process the subscriber's test command response");
+        link.AssertLogged("Info: Received");
+        link.AssertLogged("test command response [UserResponse02/UserCommand02]");
     }
 
     [Fact]
@@ -196,16 +239,19 @@
         // EndTime 0 marks an open event: the record is stored with a null end and the alarm is
         // republished with value 1.
         link.Send(siteA, new { EventID = eventID, Type = TestData.FieldEventType, StartTime = start, EndTime = 0L, Value = 1.0D, EventDetails = "{}" });
-        WaitUntil(() => link.Alarm(eventID, 1.0D) is not null);
-
-        EventDetails stored = TestData.FindEvent(eventID)!;
+        link.WaitFor(() => link.Alarm(eventID, 1.0D) is not null, $"the open event \"{eventID}\" to be republished as a raised alarm");
+
+        EventDetails? stored = TestData.FindEvent(eventID);
+        Assert.NotNull(stored);
         Assert.Equal((TestData.FieldEventType, "{}", start, null, TestData.SiteA), (stored.Type, stored.Details, stored.StartTime.Ticks, stored.EndTime, stored.MeasurementID));
 
         // The same EventID with a nonzero EndTime closes the existing record; EventDetails may be
         // left out.
         link.Send(siteA, new { EventID = eventID, Type = TestData.FieldEventType, StartTime = start, EndTime = end, Value = 0.0D });
-        WaitUntil(() => link.Alarm(eventID, 0.0D) is not null);
-        Assert.Equal(end, TestData.FindEvent(eventID)!.EndTime!.Value.Ticks);
+        link.WaitFor(() => link.Alarm(eventID, 0.0D) is not null, $"the closed event \"{eventID}\" to be republished as a cleared alarm");
+        EventDetails? closed = TestData.FindEvent(eventID);
+        Assert.NotNull(closed);
+        Assert.Equal(end, closed.EndTime?.Ticks);
 
         // Five bad inputs, one warning each: text that is not JSON, a missing Type, a numeric
         // EventID, an undefined key, and a clear for an event never stored.
@@ -218,8 +264,12 @@
         link.Send(siteA, new { EventID = unknownEventID, Type = TestData.FieldEventType, StartTime = DateTime.UtcNow.Ticks, EndTime = end, Value = 0.0D });
 
         // Exactly five, so the two valid messages above must have raised no warning.
-        WaitUntil(() => link.Log.Count(message => message.StartsWith("Warning:")) == 5);
-        Assert.True(link.Logged("Failed to parse event buffer-block JSON payload") && link.Logged("failed to parse 'EventID' field") && link.Logged("failed to parse 'Type' field") && link.Logged("cannot find measurement key") && link.Logged($"Failed to find existing event record \"{unknownEventID}\""));
+        link.WaitFor(() => link.Log.Count(message => message.StartsWith("Warning:")) == 5, "exactly five warnings, one per bad input");
+        link.AssertLogged("Failed to parse event buffer-block JSON payload");
+        link.AssertLogged("failed to parse 'EventID' field");
+        link.AssertLogged("failed to parse 'Type' field");
+        link.AssertLogged("cannot find measurement key");
+        link.AssertLogged($"Failed to find existing event record \"{unknownEventID}\"");
         Assert.Null(TestData.FindEvent(badEventID));
         Assert.Null(TestData.FindEvent(unknownEventID));
         Assert.DoesNotContain(link.Published, measurement => measurement is AlarmMeasurement alarm && (alarm.AlarmID == badEventID || alarm.AlarmID == unknownEventID));
@@ -237,7 +287,7 @@
         // ALRM value is not republished, because it is not an AlarmMeasurement.
         link.Publisher.QueueMeasurementsForProcessing([new Measurement { Metadata = TestData.Key("EVENT:1").Metadata, Value = 1.0D }, new Measurement { Metadata = TestData.Key("PPA:1").Metadata, Value = 60.0D }]);
 
-        WaitUntil(() => link.Logged($"Warning: Failed to find output measurement ID index for measurement \"PPA:1\" [{TestData.Frequency}]"));
+        link.WaitFor(() => link.Logged($"Warning: Failed to find output measurement ID index for measurement \"PPA:1\" [{TestData.Frequency}]"), "the warning that the FREQ value has no output slot");
         Assert.Empty(link.Published);
     }
 }
